The Options dialog cannot open if a stored number lies outside the range of its field. For example, a saved re-enumeration delay of 61 against a maximum of 60 makes the form's constructor throw, and the user loses all access to the settings. Nothing in the GUI can repair that value. There is also no way to go back to the shipped defaults. The dialog should open with any such number clamped into its field's range. It should also let the user fill every field with the default values. Nothing may be written until OK, and Cancel must still discard everything.

Today the constructor calls InitializeComponent and then copies each user setting into its control. The checkboxes take the two booleans, the text box takes the HPI slave addresses, and five CyNumericUpDown fields are assigned through their Value property. The comment there says what goes wrong. Assigning Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a stored re_enum_delay of 61 against a maximum of 60 stops the constructor. The program creates the dialog with a plain `new CyfrmOptions()`, so the exception reaches that caller before any window exists. The one screen meant for changing settings is then the one screen that cannot be reached.

Such values arise easily. c_template_index is an int and could be negative. re_enum_delay and ufp_reset_delay are uints, and only the field limits of 60 and 60000 keep them bounded. The user settings file can be edited by hand or left over from a build with different limits. The save path cannot produce them, but the load path has to survive them.

The second gap is about defaults. A user who wants the shipped values back has to remember them and type them in. Settings.Default.Reset would discard the stored values. It would also write at once, which breaks the promise that Cancel writes nothing. So what I want is a "Restore defaults" button that changes only the fields. OK then saves whatever is shown, through the existing BtnOk_Click, and Cancel still discards it all. Both needs come down to the same thing: filling the fields from some source of values in a way that cannot throw.

I am therefore moving the body of the constructor into a ShowValues method. It takes a Func<string, object> that maps a setting name to a value. The constructor passes `name => Settings.Default[name]`, the indexer on the settings base class that the generated properties use themselves. The button passes DefaultValueOf. Writing two typed copies of the load sequence would be shorter today, but the eight names and their order would have to be kept in step by hand. A single routine keeps them in one place. It also means the clamping protects the default path as well as the stored path.

Because the values now arrive as object, the routine converts them with Convert.ToBoolean, Convert.ToString and Convert.ToDecimal instead of casting. Convert also handles a null source: false, an empty string or 0. That matters if a setting carries no default value at all.

The clamping lives in ShowClamped. It converts the value to decimal and assigns Math.Max(field.Minimum, Math.Min(field.Maximum, number)). Minimum is never set, so it stays at NumericUpDown's 0. The maxima are 255, 60, 60000, 0xFFFF and 255, all set inside InitializeComponent, which runs before ShowValues. So the limits are in place when the clamping reads them. The existing comment about ArgumentOutOfRangeException would become false as written, so I am rewording it to say that numbers are clamped first, keeping the re_enum_delay example.

I considered rejecting an out-of-range setting with a message, or resetting it to its default. A message box in a constructor is awkward, and it still leaves the user to fix the value. Silent reset would replace a value of 61 with some unrelated number. Clamping shows the nearest value the field can hold. The stored value stays as it is until the user presses OK, and then it becomes the clamped number. That is the same value the OK handler's casts already assume, since its comment says the maxima keep those casts in range.

DefaultValueOf reads Settings.Default.Properties[name]. For designer-generated settings, DefaultValue is probably the invariant text from the default-value attribute rather than a typed value. So when that text is a string and the setting's type is not string, I convert it with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. Otherwise I return the DefaultValue unchanged. This covers string settings, already-typed defaults and a missing default. The integer converters also accept a "0x" prefix, so a hex default for def_flash_vid would still parse. This needs `using System.ComponentModel;` for TypeDescriptor and `using System.Configuration;` for SettingsProperty. The project surely references System.Configuration already, because the generated Settings class derives from its base class. I still need to check that the eight names match the setting names exactly. They are the same names the generated properties expose.

Take a stored re_enum_delay of 61 with everything else valid. Today the constructor throws on the fourth assignment and the caller never gets a form. With the new code, nudReEnumDelay shows 60, the other fields show their stored values, and the dialog opens. Pressing Cancel leaves 61 in the settings. Pressing OK commits the fields and saves 60.

Second example: a stored c_template_index of -3. Today it throws too, since -3 is below Minimum 0. Now it shows 0. Then the user presses Restore defaults. Every checkbox, number field and the address text take the defaults, and Settings.Default is untouched. Cancel leaves -3 stored, and OK saves the defaults.

On the form itself, btnDefaults becomes a new field. It is created next to the other buttons in InitializeComponent, placed at (12, 250) on the same row as OK and Cancel, and sized 110 wide so it ends before OK at 216. It gets no DialogResult, so clicking it keeps the dialog open, and it is added to the form's Controls with the others. AcceptButton and CancelButton stay as they are. The BtnOk_Click flow is unchanged: it commits pending text, reads the fields and saves. The file's header comment gets two sentences about clamping and restoring defaults.

One interaction needs a look under Mono. A field may hold typed text that has not been committed when the user presses Restore defaults. Assigning Value probably refreshes the shown text and drops the pending edit, which is the desired outcome. The later CommitEdit in BtnOk_Click would then re-validate text that already matches Value. That is harmless.

Tests should cover three things. First, constructing the form with stored values above each maximum and below zero: it must open, and each field must show its bound. Second, Restore defaults must change no setting until OK, and Cancel after it must leave the stored values exactly as they were. Third, for each setting, DefaultValueOf must return a value of the setting's own type, so the Convert calls and the OK handler's casts produce the defaults that the settings file declares.

@@ -2,8 +2,13 @@
  * Loads the user settings into checkboxes, number fields and a text box, and writes them back on
  * OK. Before anything is read, each number field commits its pending text, so a one-keystroke edit
  * is not lost. Cancel closes the form without writing anything.
+ * A stored number outside its field's range is shown clamped to that range instead of stopping
+ * the form from opening. Restore defaults fills every field with the default value of its setting
+ * and writes nothing; OK then saves what is shown.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,22 +32,61 @@
         private CyNumericUpDown nudDefFlashMode;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefaults;
 
         public CyfrmOptions()
         {
             InitializeComponent();
-            chkVerbose.Checked = Settings.Default.verbose;
-            chkAllowMultPdos.Checked = Settings.Default.allow_mult_pdos;
-            // Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException.
-            // Minimum is 0, so a stored re_enum_delay of 61 against a maximum of 60 would throw
-            // here.
-            nudCTemplateIndex.Value = Settings.Default.c_template_index;
-            nudReEnumDelay.Value = Settings.Default.re_enum_delay;
-            nudUfpResetDelay.Value = Settings.Default.ufp_reset_delay;
+            ShowValues(name => Settings.Default[name]);
+        }
+
+        /// <summary>
+        /// Fills every field from valueOf, which maps a setting name to its value. Used for the
+        /// stored settings when the form opens and for the defaults on Restore defaults.
+        /// </summary>
+        private void ShowValues(Func<string, object> valueOf)
+        {
+            chkVerbose.Checked = Convert.ToBoolean(valueOf("verbose"));
+            chkAllowMultPdos.Checked = Convert.ToBoolean(valueOf("allow_mult_pdos"));
+            // Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so
+            // numbers are clamped first: Minimum is 0, and a stored re_enum_delay of 61 against a
+            // maximum of 60 is shown as 60.
+            ShowClamped(nudCTemplateIndex, valueOf("c_template_index"));
+            ShowClamped(nudReEnumDelay, valueOf("re_enum_delay"));
+            ShowClamped(nudUfpResetDelay, valueOf("ufp_reset_delay"));
             // The addresses are kept as free text and are not parsed or checked.
-            txtHpiSlaveAddr.Text = Settings.Default.hpi_slave_addr;
-            nudDefFlashVid.Value = Settings.Default.def_flash_vid;
-            nudDefFlashMode.Value = Settings.Default.def_flash_mode;
+            txtHpiSlaveAddr.Text = Convert.ToString(valueOf("hpi_slave_addr"));
+            ShowClamped(nudDefFlashVid, valueOf("def_flash_vid"));
+            ShowClamped(nudDefFlashMode, valueOf("def_flash_mode"));
+        }
+
+        /// <summary>
+        /// Shows value in field, moved to the nearest of Minimum and Maximum when it lies outside.
+        /// </summary>
+        private static void ShowClamped(NumericUpDown field, object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, number));
+        }
+
+        /// <summary>
+        /// The default of a setting, converted from its invariant text to the setting's type.
+        /// </summary>
+        private static object DefaultValueOf(string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            string text = property.DefaultValue as string;
+            if (text == null || property.PropertyType == typeof(string))
+            {
+                return property.DefaultValue;
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+        }
+
+        private void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the fields change; nothing is written until OK.
+            ShowValues(DefaultValueOf);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -115,6 +159,7 @@
             this.nudDefFlashMode = new CyNumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.SuspendLayout();
             // 
             // tblOptions
@@ -138,6 +183,14 @@
             AddRow("Default flashing VID (hex)", this.nudDefFlashVid);
             AddRow("Default flashing mode index", this.nudDefFlashMode);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(12, 250);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(110, 23);
+            this.btnDefaults.Text = "Restore defaults";
+            this.btnDefaults.Click += new EventHandler(this.BtnDefaults_Click);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
@@ -163,6 +216,7 @@
             this.Controls.Add(this.tblOptions);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
